When an install or uninstall run fails with an exception, the user sees an error box but the process still ends with exit code 0, exactly like a successful run. Scripts and installers need a non-zero exit code whenever startup or setup fails, so they can react.

The header says the install and uninstall tokens do their shortcut work and exit with code 0. The catch block around startup passes the message to ActivityLog.A and shows a MessageBox, and does nothing else. Nothing there touches the process exit code, so it keeps its default of 0. A person at the screen learns about the failure, but a calling script gets the same number for a finished setup and for one that threw halfway.

I set Environment.ExitCode in the catch block and leave the rest of the handler alone. Calling Environment.Exit there would also work, but it would end the process abruptly where the handler now simply runs to its end. The assignment goes first, ahead of the log call and the box, so the failure is already recorded while the message is being built and shown. The value gets a named constant, StartupFailedExitCode, because it becomes something callers can depend on. I use one code for every exception that reaches this handler, including one that escapes Application.Run, since a caller mainly needs to tell success from failure.

Take an install run in which creating a shortcut throws an access error. Under the present lines the box appears and, once it is dismissed, the process ends with 0. Under the new lines the same text is logged and shown, and the process ends with 1. An install that throws nothing never enters the handler, so it still ends with 0.

The error box stays modal, so an unattended caller still waits for it to be dismissed before it gets the code. Setup helpers that swallow their own exceptions would still look successful; that has to be checked in MainForm. The tests look up AutoStandByUi.ApplicationStartup by name, and that name stays. A useful test would force a setup failure, dismiss the box and expect 1, then run a clean setup and expect 0. The header comment also needs to mention the new code.

@@ -4,7 +4,8 @@
  * guards against a second copy: IsAlreadyRunning probes for it before MainForm.HandleStartup runs,
  * and TryAcquireMutex creates and keeps it afterwards. The install and uninstall tokens bypass
  * both checks, do their shortcut work after settings load and exit with code 0. Any startup
- * exception is passed to ActivityLog.A and shown in an error box.
+ * exception, including one thrown during setup work, is passed to ActivityLog.A, shown in an
+ * error box and reported to the calling process through the exit code StartupFailedExitCode.
  */
 namespace AutoStandByUi
 {
@@ -19,6 +20,12 @@
         /// owned.
         /// </summary>
         private static Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// Exit code of a run that ended in a startup or setup exception, so that scripts and
+        /// installers can tell it from a successful run, which ends with 0.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
 
         private static void RunUninstall()
         {
@@ -191,6 +198,10 @@
             }
             catch (System.Exception ex)
             {
+                // Set before logging and before the modal box, so the failure is recorded first;
+                // the process returns this code once the handler has finished.
+                Environment.ExitCode = StartupFailedExitCode;
+
                 ActivityLog.A(MainForm.logFilePath, ActivityLog.D, Localization.StringTable.aFv() + ex.Message + Localization.StringTable.D());
                 MessageBox.Show(ex.Message + Localization.StringTable.dJ() + MainForm.AppTitle + Localization.StringTable.dj() + MainForm.ErrorLogPath + Localization.StringTable.i() + MainForm.ErrorDetails + Localization.StringTable.dK(), Localization.StringTable.aFW(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
